The on-screen keyboard sizes its keys only from the panel's width. Nothing checks that all rows fit the panel's height, so a short or wide panel lets the bottom rows spill past the panel. A last row that is not full is pushed to the left edge, which looks lopsided on the full keyboard: 26 letters at 9 per row leaves 8 in the last row. Keys should be sized so the whole keyboard fits the panel in both directions, and every row, including a short last row, should be centered. A fractional keys-per-row setting should mean its whole-number part.

Today GenerateKeyboard computes one key size, keyWidth, from containerWidth, keysPerRow and keyMargin. It places keys left to right starting at x = keyMargin, and starts a new row whenever i % keysPerRow == 0. At that point posY drops by keyWidth + keyMargin and posX resets to keyMargin. containerHeight is declared next to containerWidth and the comment above it promises height information, but it is never assigned or read. The number of rows and the panel's height play no part in the key size, so the bottom of the last row can sit anywhere below the panel.

The second problem is horizontal. Every row starts at keyMargin, including the last one. For the reduced keyboard, 21 letters at 7 per row fill three rows exactly, so this does not show. For the full keyboard, 26 letters at 9 per row gives two full rows and a last row of 8 keys. That row ends one key plus two margins short of the right edge, and the keyboard looks off-center.

The third problem is the row break. keysPerRow is a float and the break condition takes the modulo on that float. A fractional value such as 7.5 makes i % 7.5 equal zero only at multiples of 15, so rows hold 15 keys while the key size was computed for 7.5 per row. The keys then run far past the right edge. The existing comment already admits keysPerRow should be whole. The field stays a float because callers assign integers to it and the inspector exposes it. I will derive a whole column count from it once, with Mathf.FloorToInt, clamp it to at least 1, and use that count everywhere: in the size calculation, in the row break and in the row count. For whole values like 9 and 7 nothing changes. A value below 1, which today divides by zero or by a fraction, becomes a single column.

For the size, I will compute the width-limited size with the same formula as today, (width − (columns + 1) · margin) / columns. I will also compute a height-limited size, (height − (rows + 1) · margin) / rows, where rows is the ceiling of alphabet.Length / columns, done in integer arithmetic. The key size is the smaller of the two, so keys stay square, because sizeDelta is set to Vector2.one * keyWidth, and both dimensions fit. I thought about letting keys become rectangular to use all the space, but the prefab and the current code assume square keys. Rows also advance by keyWidth, so switching to rectangles would touch more than layout and change the look of the keys.

The height limit applies only when the panel reports a positive height and there is at least one row. If rect.height is zero, which a RectTransform can report before layout has run, the height formula would give a negative size. Falling back to width alone keeps today's behaviour in that case. The rows > 0 check also covers an empty alphabet. In that case the loop never runs, keys is an empty array and EnableAllKeys still works.

For centering, each row's start x becomes (width − rowWidth) / 2, where rowWidth is keysInRow · size + (keysInRow − 1) · margin, and keysInRow is the smaller of columns and the number of keys remaining. I set posX at the start of every row, including the first, inside the same branch that handles the row break. So the condition becomes i % columns == 0, and the posY decrement moves under an i > 0 check. The existing for loop over i, the key instantiation, the naming as letter plus " Button", the parenting and the listener registration all stay as they are. Code that looks keys up by name under container still finds them.

There is an identity worth checking. When the size is width-limited and a row is full, columns · size equals width − (columns + 1) · margin. So rowWidth is width − 2 · margin and the start x is exactly margin, as it is today. Full rows on a panel that is tall enough land where they land now, apart from float rounding. Only short rows move, and only when height is the binding limit does anything else change. The first row still starts at y = −keyMargin and rows still step down by keyWidth + keyMargin, so the top-left anchoring the prefab relies on is unchanged.

Take the full keyboard with margin 4 on a panel 400 wide and 120 high. Today the key size is (400 − 40) / 9 = 40. Rows sit at y = −4, −48 and −92, so the last row's bottom edge is at −132, which is 12 units below the panel. The last 8 keys run from x = 4 to x = 352. Under the new rules there are 3 rows. The height-limited size is (120 − 16) / 3 ≈ 34.67, which is smaller than 40, so it wins. Rows sit at −4, about −42.67 and about −81.33, and the bottom edge is at −116, which leaves a 4-unit margin. A full row is 9 · 34.67 + 32 ≈ 344 wide and starts at about 28. The 8-key row is about 305.3 wide and starts at about 47.3.

Take the same keyboard on a panel 400 wide and 150 high. The height-limited size is 134 / 3 ≈ 44.67 and the width-limited size is 40, so keys stay at 40 and full rows stay at x = 4. The last row, 8 · 40 + 28 = 348 wide, now starts at 26 instead of 4 and ends at 374, which is centered. The reduced keyboard at 7 per row and 21 letters keeps three full rows, so on a tall enough panel its layout is identical to today's.

I will put the two calculations in small private helpers, one for the key size and one for a row's start x. Neither is needed by callers. Keeping them private leaves the public surface as it is: keyboardType, container, singleKey, alphabet, occurenceSearcher, keyMargin and keysPerRow keep their names and types, and GenerateKeyboard and EnableAllKeys keep their signatures. Comments that become false need mending. These are the one about the float modulo, the posX initialisation comment, and the key-size comment that mentions only the single-row maximum. The method summary should state the new fitting and centering, and the keysPerRow field should say fractional values are rounded down.

A test should generate the full keyboard into panels of known size and check several things. No key's rect extends past the panel's right or bottom edge. Keys in the last row are symmetric about the panel's horizontal center. A panel with zero height yields the same positions as the width-only formula. keysPerRow of 7.5 yields rows of 7. An empty alphabet produces no keys and no exception. Checking that every letter's button is still found by its name under container guards the lookup the rest of the program relies on.

@@ -31,6 +31,7 @@
 
 	[Header("Key Layout Options")]
 	public float keyMargin;
+	// Maximum number of keys in a row; a fractional value is rounded down, with at least one key per row.
 	public float keysPerRow;
 
 	// Array of key buttons
@@ -38,15 +39,18 @@
 	
     /// <summary>
     /// Generates the on screen keyboard by instatntiating keys based on character set supplied in inspector.   
-    /// Character set supplied defined full keyboard or reduced keyboard state
+    /// Character set supplied defined full keyboard or reduced keyboard state.
+    /// Keys are sized so that every row fits the panel's width and all rows fit its height,
+    /// and every row, including a shorter last row, is centered horizontally.
     /// </summary>
 	public void GenerateKeyboard()
 	{
 		//Initialize appropriately sized key buttons array
 		keys = new Button[alphabet.Length];
 
-		// Initialize x,y starting positions of keys for inner generation clause
-		float posX = 0 + keyMargin;
+		// Initialize x,y starting positions of keys for inner generation clause.
+		// X is set at the start of every row so that the row is centered in the panel.
+		float posX = 0;
 		// Rows grow downward from a top-left anchor, so Y becomes more negative with each row.
 		float posY = 0 - keyMargin;
 
@@ -57,21 +61,28 @@
 		float containerWidth, containerHeight, keyWidth;
 
 		containerWidth = container.rect.width;
+		containerHeight = container.rect.height;
+
+		// Whole number of keys per row (at least one) and the number of rows the character set needs
+		int columns = Mathf.Max(1, Mathf.FloorToInt(keysPerRow));
+		int rows = (alphabet.Length + columns - 1) / columns;
 
 		// Calculate the width of individual key based on 
-		// max number of keys that can be present in a single row
+		// max number of keys that can be present in a single row,
+		// the number of rows needed to fit the panel's height,
 		// and left,right,top,bottom margins factored in.
-		keyWidth = (containerWidth - (keysPerRow + 1) * keyMargin)/ keysPerRow;
+		keyWidth = CalculateKeySize(containerWidth, containerHeight, columns, rows);
 
 		// Generate keys
 		for (i = 0 ; i < alphabet.Length ; i++) 
 		{           
-			// A new row starts every keysPerRow keys. The modulo is taken on a float, so
-			// keysPerRow should be a whole number.
-			if (i > 0 && i % keysPerRow == 0) 
+			// A new row starts every columns keys; each row, including a shorter last row,
+			// is centered horizontally.
+			if (i % columns == 0) 
 			{
-				posY -= (keyWidth + keyMargin);
-				posX = keyMargin;
+				if (i > 0)
+					posY -= (keyWidth + keyMargin);
+				posX = RowStartX(containerWidth, keyWidth, Mathf.Min(columns, alphabet.Length - i));
 			}
 
 			GameObject keyObject = Instantiate(singleKey);
@@ -111,4 +122,32 @@
 			key.interactable = true;
 	}
 
+	/// <summary>
+	/// Returns the side length of a square key so that columns keys plus margins fit the panel's
+	/// width and rows keys plus margins fit its height. A panel that reports no height is only
+	/// fitted by width.
+	/// </summary>
+	private float CalculateKeySize(float containerWidth, float containerHeight, int columns, int rows)
+	{
+		float keySize = (containerWidth - (columns + 1) * keyMargin) / columns;
+
+		if (rows > 0 && containerHeight > 0f)
+		{
+			float heightLimitedSize = (containerHeight - (rows + 1) * keyMargin) / rows;
+			keySize = Mathf.Min(keySize, heightLimitedSize);
+		}
+
+		return keySize;
+	}
+
+	/// <summary>
+	/// Returns the x position of the first key of a row holding keysInRow keys,
+	/// so that the row sits centered in the panel.
+	/// </summary>
+	private float RowStartX(float containerWidth, float keySize, int keysInRow)
+	{
+		float rowWidth = keysInRow * keySize + (keysInRow - 1) * keyMargin;
+		return (containerWidth - rowWidth) / 2f;
+	}
+
 }
